An overlay whose type is written "path" or "PATH" is not recognised as a path annotation today, even when the converter is built without strict mode. Only the exact spelling "Path" works. Outside strict mode, letter case in the type should not matter, and the resulting option should be the same as for "Path". Strict mode should keep demanding the exact spelling.

The type check in canConvert has one matching label, "Path", and its default branch returns false. A label in a string switch is compared exactly, so an overlay that differs only in letter case is turned away. The constructor receives strictMode but only hands it to the base class, so this decision is equally rigid whether the caller asked for strictness or not. For hand-written JSON that is an awkward result: nothing about "path" is ambiguous, and a lenient converter is the natural place to accept it.

I keep the exact label as it is and let only the default branch consult the mode. The converter remembers whether it was built without strict mode, and in that case the default branch compares again with OrdinalIgnoreCase. Ordinal comparison matters because the result must not depend on the culture of the machine. Making every converter lenient would be shorter, but it would change what a strict caller gets, so I leave that path returning false.

Accepting the element is only half the job. fromJson passes the JSON straight to OptionSerializer.deserialize, so the option would probably carry the type as the user spelled it, and later code may well compare it with "Path"; that still has to be checked. Rather than depend on it, I hand the deserializer an element whose type reads "Path". I prefer this to setting a member on the finished option, because the JSON property name is already known here and the option's own members are better left to the deserializer. Building the replacement means copying the object through Utf8JsonWriter and cloning the parsed root, so that the element outlives its temporary document. The copy happens only for a variant spelling in a lenient converter; every other element goes through untouched.

Take {"type":"path"} with a converter built with strictMode false, assuming the base overlay check passes. Under the present lines it reaches the default branch and canConvert gives false. Under the new ones the comparison succeeds, canConvert gives true, and fromJson deserializes {"type":"Path"}. With strictMode true the same input still gives false. {"type":"Paths"} gives false in both modes, since only case is forgiven, not extra characters or surrounding spaces.

A test should pin down those three inputs, plus "Path" itself in both modes. It should also check that fromJson on a lowercase type yields the same option as the exact spelling, including when other properties hold nested objects or non-ASCII text, because those pass through the copy. A variant spelling together with a location property should still be refused, as the header comment requires. One consequence a lenient caller will notice is that such overlays, so far not claimed by this converter, now become path annotations. That is the purpose, and I update the header comment so it states the rule for both modes.

@@ -1,10 +1,11 @@
 /*
  * Deserializes path annotation overlays and decides whether a JSON element is one. canConvert
  * accepts an element only if the base overlay check passes, the element has no location property
- * and its type is the string "Path". fromJson then reads an object into a new
- * _PathAnnotationOption.
+ * and its type is the string "Path", in any letter case outside strict mode. fromJson then reads
+ * an object into a new _PathAnnotationOption.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -12,7 +13,45 @@
 {
     public class _PathAnnotationOptionConverter : _OverlayOptionConverter
     {
-        public _PathAnnotationOptionConverter(bool strictMode) : base(strictMode) { }
+        private readonly bool _ignoreTypeCase;
+
+        public _PathAnnotationOptionConverter(bool strictMode) : base(strictMode)
+        {
+            _ignoreTypeCase = !strictMode;
+        }
+
+        // Returns the element with its type spelled "Path" when only the letter case differs, so the
+        // option never carries another spelling. Any other element is returned as it is.
+        private JsonElement _normalizeType(JsonElement json)
+        {
+            if (!_ignoreTypeCase || !_JsonElementUtility._hasProperty(json, "type"))
+                return json;
+
+            JsonElement type = _JsonElementUtility._getProperty(json, "type");
+            string name = _JsonElementUtility._isString(type) ? _JsonElementUtility._getAsString(type) : null;
+            if (name == "Path" || !string.Equals(name, "Path", StringComparison.OrdinalIgnoreCase))
+                return json;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    foreach (JsonProperty property in json.EnumerateObject())
+                    {
+                        if (property.NameEquals("type"))
+                            writer.WriteString("type", "Path");
+                        else
+                            property.WriteTo(writer);
+                    }
+                    writer.WriteEndObject();
+                }
+
+                // The clone stays valid after the temporary document is disposed.
+                using (JsonDocument document = JsonDocument.Parse(stream.ToArray()))
+                    return document.RootElement.Clone();
+            }
+        }
 
         public override bool canConvert(Type typeToConvert, JsonElement json, JsonSerializerSettings settings)
         {
@@ -36,7 +75,7 @@
                         case "Path":
                             return true;
                         default:
-                            return false;
+                            return _ignoreTypeCase && string.Equals(_JsonElementUtility._getAsString(type), "Path", StringComparison.OrdinalIgnoreCase);
                     }
                 }
 
@@ -57,7 +96,7 @@
                 case true when _JsonElementUtility._isObject(json):
                     // The target is created with strict mode false, whatever strict mode this
                     // converter was built with.
-                    return OptionSerializer.deserialize<_PathAnnotationOption>(new _PathAnnotationOption(null, false), json, settings);
+                    return OptionSerializer.deserialize<_PathAnnotationOption>(new _PathAnnotationOption(null, false), _normalizeType(json), settings);
 
                 // Non-null values that are not objects, such as strings or arrays, are reported
                 // and produce null.
